A hidden metareport screen counts as reachable as soon as any non-empty link field names it. It does not matter where that link sits. If the link is on another hidden screen that nobody can open any more, or on the hidden screen itself, the screen is still treated as reachable. Its fields are then saved into the report, and stale values leak into the result.

Reachability should follow the chain of links back to a visible screen. A hidden screen should only count when such a path exists. Self-links and closed loops of hidden screens should not make a screen reachable.

Today `IsReachable` returns true straight away for any screen whose `MMetaReportScreen.Hidden` is false. For a hidden screen, it walks every field in `mrvm.AllFields` and looks for a `LinkMetaReportField` that is not empty and whose `DefaultValue` equals this screen's `Name`. The first such field makes the screen reachable. Nothing asks which screen that link field lives on, or whether that screen can itself be reached.

That gap matters because of how the result is used. The report view model saves a screen only when `screen.IsReachable(this)` holds. It also builds the set of active fields by filtering screens with `IsReachable` and flattening their `Fields`. So a wrong "true" means a hidden screen's entries, and the `_COST` and `_COST_UNIT` entries this class derives from them, are written into the report even though the user has no way to reach that screen.

Here is a concrete case. Visible screen V has a link field L1 with `DefaultValue` "H1". Hidden screen H1 has a link field L2 with `DefaultValue` "H2". The user fills L1, opens H1, fills L2, opens H2 and enters data there. Then the user goes back and clears L1. Now H1 is unreachable, and its fields are correctly dropped. But asking `IsReachable` on H2 still finds L2, which is non-empty and names "H2", and returns true. H2's data is saved even though the only route to it went through a screen that is now closed.

A second case is a hidden screen H3 with a link field that names "H3" itself. The user can never reach H3 from anywhere else. But once that self-link holds a value, for example from a prefill through `InitializeFromReport`, H3 reports itself reachable and its fields are saved.

The rule I want is plain graph reachability. A visible screen is reachable. A hidden screen is reachable if some non-empty link field that opens it sits on a screen that is itself reachable. Following that backwards from the screen in question, I am looking for any visible ancestor. A depth-first search over "which links open me, and where do those links live" answers that. A visited set stops it from looping forever on cycles.

Each link field knows its host screen through the `Screen` property on `MetaReportFieldBase`. Fields use that same property to reach `mrVM` and the screen name for the stack marker, so I do not have to invent a field-to-screen map. `LinkMetaReportField` is probably a subclass of `MetaReportFieldBase`, since the present code reads `MMetaReportField` and `IsEmpty()` on it. I therefore read `Screen` from the cast link, not from the loop variable, whose static type I would rather not depend on.

The public signature `IsReachable(MetareportViewModel)` must stay as it is, because callers use it in several places. It becomes a thin entry point that starts a fresh `HashSet<MetaReportScreenViewModel>`. A private overload carries that set through the recursion. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the visited set I deliberately do not remove entries on the way back out. This is a plain "does any visible ancestor exist" search. Marking a screen once is enough: if it leads to a visible screen, the first visit finds that path. If a later branch meets an already-marked screen, that screen is either being explored on the current path, which would be a cycle, or it was already explored, in which case its answer is already folded into the outcome. Keeping the marks also keeps the search linear in the number of screen and link pairs, rather than exponential on dense link graphs.

The self-link case is handled by the same mechanism with no extra branch. H3 marks itself first. When it finds its own link, it asks its host, which is H3, whether it is reachable. The mark makes that call return false at once. A loop of hidden screens that only link to each other ends the same way once every member is marked.

I considered making the check stricter in another way: also requiring that the link field's value actually points at the screen, rather than relying on `DefaultValue`. The class comment and the opening code use `DefaultValue` as the key into `HiddenScreensDictionary`, so that is the correct identity. I keep that comparison and the `IsEmpty()` test exactly as they are, and only add the question of where the link lives.

One edge case is a link field whose `Screen` is null. Fields built by the report view model are added to a screen's `Fields` right after creation, so `Screen` is probably always set. Even so, I do not want a stray field to turn a screen that is reachable today into an unreachable one. When the host is unknown, I keep the present answer and count the link as making the screen reachable. A null `mrvm` still returns false for hidden screens and true for visible ones, exactly as now.

Order of the checks matters for how cheap the common path stays. Visible screens still return true before anything is added to the set. So callers that ask about ordinary screens pay only for one new empty set. Only hidden screens start the walk, and most reports have few of them.

Rerunning the first example with the new rule: H2 marks itself, finds L2, and asks its host H1. H1 is hidden, marks itself, and looks for links naming "H1". L1 is empty, so nothing qualifies, and H1 returns false. H2 has no other link, so it returns false and its data is no longer saved. Had L1 still held a value, H1 would find it hosted on V, V would answer true, and H2 would be reachable as before. The self-link example now gives false for H3 where it gave true.

Only comments need updating alongside the logic. The file header says the class decides reachability "through a link field", which should now say a chain of link fields leading from a visible screen. The summary on `IsReachable` must describe the host-screen requirement and the cycle behaviour. A test should pin down four things. First, the V→H1→H2 chain with L1 filled and with L1 cleared. Second, a self-linking hidden screen staying unreachable. Third, a two-screen hidden loop H4↔H5 with both links filled but no entry from a visible screen, which must give false for both and must not recurse forever. Fourth, a hidden screen linked directly from a visible screen remaining reachable.

@@ -1,8 +1,9 @@
 /*
  * View model for one metareport screen: it holds the screen configuration, its field view models
  * and the parent MetareportViewModel that supplies language and prices. It localises the caption,
- * sorts fields into summary lists and decides whether a hidden screen is reachable through a link
- * field. Report loading and saving are handed to each field in turn, and saving also adds cost
+ * sorts fields into summary lists and decides whether a hidden screen is reachable through a chain
+ * of link fields that starts on a visible screen. Report loading and saving are handed to each
+ * field in turn, and saving also adds cost
  * entries to the report.
  */
 using System;
@@ -102,27 +103,59 @@
         /// <summary>
         /// A visible screen is always reachable. A hidden one is reachable only if some non-empty
         /// link field in the whole report has this screen's name as DefaultValue, the same name a
-        /// field uses to open the hidden screen.
+        /// field uses to open the hidden screen, and that link field sits on a screen which is
+        /// itself reachable. Chains of hidden screens are followed back to a visible screen; a link
+        /// on the hidden screen itself, or a loop of hidden screens that only link to each other,
+        /// does not make a screen reachable.
         /// </summary>
         public Boolean IsReachable(MetareportViewModel mrvm)
+        {
+            return IsReachable(mrvm, new HashSet<MetaReportScreenViewModel>());
+        }
+
+        /// <summary>
+        /// Searches backwards from this screen for a visible screen. Screens already in visited
+        /// have been, or are being, explored and answer false, which ends cycles.
+        /// </summary>
+        private Boolean IsReachable(MetareportViewModel mrvm, HashSet<MetaReportScreenViewModel> visited)
         {
             if (!this.MMetaReportScreen.Hidden)
                 return true;
 
-            if (mrvm != null)
-            {
-                foreach (var field in mrvm.AllFields)
-                {
-                    if (field is LinkMetaReportField)
-                    {
-                        var link = field as LinkMetaReportField;
-                        if (!link.IsEmpty() && link.MMetaReportField.DefaultValue != null && link.MMetaReportField.DefaultValue.Equals(this.MMetaReportScreen.Name))
-                            return true;
-                    }
-                }
+            if (mrvm == null)
+                return false;
+
+            if (!visited.Add(this))
+                return false;
+
+            foreach (var field in mrvm.AllFields)
+            {
+                var link = field as LinkMetaReportField;
+                if (!OpensThisScreen(link))
+                    continue;
+
+                MetaReportScreenViewModel host = link.Screen;
+
+                // A link without a known hosting screen counts as an entry point, as it always did.
+                if (host == null)
+                    return true;
+
+                if (host.IsReachable(mrvm, visited))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when link is a non-empty link field whose DefaultValue names this screen.
+        /// </summary>
+        private Boolean OpensThisScreen(LinkMetaReportField link)
+        {
+            if (link == null || link.IsEmpty())
+                return false;
+
+            return link.MMetaReportField.DefaultValue != null && link.MMetaReportField.DefaultValue.Equals(this.MMetaReportScreen.Name);
         }
 
         internal void InitializeFromReport(Dictionary<string, MReportEntry> reportDictionary, Dictionary<string, object> prefill)
